When a report run has nothing to mail, because no state key resolves to recipients or because a requested period has nothing to report, sending completes exactly as it does when every mail went out. Someone who triggers a report by hand cannot be told that nobody received it, or why. A run that finishes without failures should tell its caller which addresses were mailed, for which periods mails went out, which periods had nothing to send, and how many state keys had no recipients. Existing calls must keep working, and failures must still surface as exceptions.

SendAsync on ReportMail returns a plain Task, so a caller learns only one of two things: it completed, or it threw. Between those there are two quiet branches. A state key whose recipients array has length zero hits a bare continue, and a null view model for a period hits another. Neither leaves any trace, so a run in which every iteration took one of those branches ends the same way as a run in which every mail was handed over.

For a scheduled run that is mostly harmless. For a report sent on demand it is awkward: the administration side has a request handler that runs ReportMail through a scoped task runner, and all it can conclude from normal completion is that nothing failed. Whatever it then says to the user is probably a success message, even if not a single mail was produced.

Most of the information already exists inside the method. sentTo collects every address of every successful send, but it is used only to fill a MailSendException once a send has failed. On the good path the list is simply dropped. The empty periods and the keys without recipients are known at the moment of the continue, and just need to be remembered.

So I want SendAsync to return a value describing the run. Changing Task to a Task with a result is compatible with the way it is called: the scheduled sender does await reportMail.SendAsync(today, report, false, addresses, cancellationToken, period) as a statement, and awaiting a task with a result and ignoring the result is fine. The handler passes an async lambda to the task runner. An awaited call in such a lambda should compile as before whether the body is a block or an expression, though I want a full build to confirm that.

I considered throwing when nothing was sent, since exceptions are already the channel for bad news here. That would be wrong: a null view model is a legitimate answer meaning there is nothing to send, and the scheduled sender would begin to fail on quiet periods. A callback or progress parameter is also unattractive, because the parameter list ends in a params array, so an optional argument would sit uneasily in front of it. A return value leaves the argument list alone.

The result is a small record nested in ReportMail, called SendOutcome. It holds SentTo, SentPeriods with one entry per mail, EmptyPeriods with one entry per state key and period that produced no view model, and KeysWithoutRecipients as a count. I keep a count for the keys rather than their ids, because the number is enough to explain an empty run and it does not tie the result to the type of the recipient id. Nesting it keeps the name from competing with anything else in the namespace.

Periods need some care, because the view model is built per state key. The same period can be empty for one recipient and filled for another. If a caller took EmptyPeriods at face value it might claim that a period was not sent when somebody did get it. For that reason the record also offers UnsentPeriods, the empty periods minus the ones that appear in SentPeriods, without duplicates. NothingSent is derived from the number of mails and not from SentTo, so it answers the question about mails directly and does not depend on how the message distributes its addresses.

Take a run with two state keys and two periods, P1 and P2. The first key resolves to no recipients; the second resolves to one address, has a view model for P1 and null for P2. Today one mail goes out and the caller gets a completed task. With the new return value it gets one address in SentTo, P1 in SentPeriods, P2 in EmptyPeriods, and KeysWithoutRecipients equal to 1. UnsentPeriods is P2 and NothingSent is false.

Now take one key whose recipients array is empty, with the same two periods. Today this too is just a completed task. Afterwards KeysWithoutRecipients is 1, all three lists are empty and NothingSent is true. If that key had a recipient but both periods gave null, the count would be 0 and EmptyPeriods would hold P1 and P2. The two reasons for an empty run are therefore distinguishable, which is what a useful message needs. A call with no periods at all also gives NothingSent, with no empty periods to blame.

Failures stay as they are. When errors holds anything at the end, MailSendException is thrown with the collected errors and addresses before the outcome is built, so the outcome describes only a run that reached its end without collected failures. The period is recorded right after sentTo.AddRange(mail.To), inside the same try, so a send that throws never counts as a mailed period. I do not want to attach the outcome to the exception as well, as that type belongs to the mailing code in general and already carries the delivered addresses.

The order and the number of builds and sends do not move: both skip branches still continue, and they only note something first. The lists handed to the record are the ones the method filled, exposed as read-only lists; the method keeps no hold on them after returning, so copying them brings nothing. Since record equality compares those lists by reference, tests should check the members and not compare whole outcomes.

Tests should pin down the mixed run above, the run without recipients, the run in which every view model is null, and a period that is empty for one key but sent for another, where EmptyPeriods contains it and UnsentPeriods does not. One more should confirm that a failed send still ends in MailSendException and not in a returned outcome. Showing the result to the user in the request handler is a separate step; until then both callers simply ignore the value.

@@ -3,7 +3,8 @@
  * building a view model, rendering it into a message and passing it to the mail sender. Failed
  * sends are collected along with the addresses that did receive mail, and the loop goes on. A
  * connection failure stops the run at once, and any other collected failures are thrown together
- * at the end.
+ * at the end. A run without failures returns what was mailed, which periods had nothing to send and
+ * how many state keys had no recipients, so that a caller can tell an empty run from a sent one.
  */
 using Oblatix.CyveTor.Server.Mailing.Settings;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -18,7 +19,26 @@
     ReportMailBuilder reportMailBuilder,
     ILogger<ReportMail> logger)
 {
-    public async Task SendAsync(
+    // Describes a run that ended without failures. A run with failures throws instead.
+    public sealed record SendOutcome(
+        // The To addresses of all mails, so an address appears once for each mail it was sent.
+        IReadOnlyList<MailAddress> SentTo,
+        // One entry for each mail that went out.
+        IReadOnlyList<MailReportPeriod> SentPeriods,
+        // One entry for each state key and period that had nothing to send.
+        IReadOnlyList<MailReportPeriod> EmptyPeriods,
+        // State keys that were skipped because their recipients resolved to nothing.
+        int KeysWithoutRecipients)
+    {
+        public bool NothingSent => SentPeriods.Count == 0;
+
+        // A period can be empty for one state key and filled for another. Only the periods that
+        // were empty and for which no mail went out at all are listed here, each of them once.
+        public IReadOnlyList<MailReportPeriod> UnsentPeriods =>
+            EmptyPeriods.Except(SentPeriods).ToArray();
+    }
+
+    public async Task<SendOutcome> SendAsync(
         DateOnly currentDate,
         EmailReportSettings emailReportSettings,
         bool forceCurrentPeriod,
@@ -30,6 +50,10 @@
 
         List<Exception> errors = [];
         List<MailAddress> sentTo = [];
+        // These only feed the outcome of a run without failures.
+        List<MailReportPeriod> sentPeriods = [];
+        List<MailReportPeriod> emptyPeriods = [];
+        var keysWithoutRecipients = 0;
         try
         {
             foreach (var stateKey in emailReportSettings.GetStateKeys())
@@ -40,7 +64,10 @@
                 // State keys whose recipients resolve to nothing are skipped before any view model
                 // is built.
                 if (recipients.Length == 0)
+                {
+                    keysWithoutRecipients++;
                     continue;
+                }
 
                 foreach (var mailReportPeriod in mailReportPeriods)
                 {
@@ -54,7 +81,10 @@
                     // A null view model means there is nothing to send for this period, so no mail
                     // goes out.
                     if (viewModel is null)
+                    {
+                        emptyPeriods.Add(mailReportPeriod);
                         continue;
+                    }
 
                     var mail = mailGenerator.GenerateMailMessages(
                         fromEmail,
@@ -70,6 +100,7 @@
                         // Reached only when the send did not throw, so every To address counts as
                         // delivered.
                         sentTo.AddRange(mail.To);
+                        sentPeriods.Add(mailReportPeriod);
                     }
                     catch (MailSendException mailEx)
                     {
@@ -103,5 +134,13 @@
         // period was tried.
         if (errors.Count > 0)
             throw new MailSendException(errors, sentTo, false);
+
+        // Also reached when no mail went out at all, which is not an error but is visible in the
+        // outcome.
+        return new SendOutcome(
+            sentTo,
+            sentPeriods,
+            emptyPeriods,
+            keysWithoutRecipients);
     }
 }
